The Facebook service contract writes the same callback types out in full again and again. The error callback that takes an exception appears in all eight fetch signatures, and the success callback that takes a list of strings and a string appears in the request, invite and gift signatures, with comments describing it twice. The long signatures are hard to compare, and a change to either shape has to be repeated by hand. Each shared shape should be spelled out and described in one place. Existing implementers and callers must keep compiling unchanged, with the same defaults.

The contract really has only two callback shapes that carry data. The fetch operations, from CheckPermissions to DoGetInvitableFriends, all end in an error callback of type UnityAction<Exception>, and that type is written out eight times: four void methods and their four Do twins. RequestFriends, InviteFriends and GiftFriends all take a UnityAction<List<string>, string> on success, written out three times. Nothing in the signatures says that these are meant to be the same thing; a reader has to compare the generic arguments to find out.

The comments have the same trouble. The summary on RequestFriends explains that success receives a list of strings and a string, and the summary on GiftFriends says it again while pointing back at the other two methods. If that shape ever changed, three signatures and two comments would have to move together, and the compiler would only help with the signatures.

The obvious way to name a shape is to declare a delegate type, but that is wrong here. The implementing class declares CheckPermissions with a UnityAction<Exception> parameter, and a new delegate with an identical parameter list is still a different type to C#. The class would no longer satisfy the interface, and callers holding a UnityAction variable could not pass it without a conversion. A small object bundling both callbacks has the same flaw and would disturb the optional arguments as well.

A using alias avoids all of that. FacebookFetchErrorCallback is simply another name for UnityAction<Exception>, and FacebookSendCallback another name for UnityAction<List<string>, string>. The compiler resolves each to the underlying type, so the interface members keep the signatures they have now. The right-hand sides have to be fully qualified, because an alias cannot lean on the neighbouring using directives. The cost is that an alias lives only in this file, so the implementing class goes on writing the long form; that is harmless, since both spellings mean one type.

Two examples show the equivalence. Calling CheckPermissions() with no arguments binds onSuccess and onError to null today, and it still does, because both parameters keep their null defaults. Passing a UnityAction<List<string>, string> variable as inviteCallback to InviteFriends is an identity match under the present signature, and it is an identity match under FacebookSendCallback too. The string defaults, such as location being "" in RequestFriends, and giftback being false in GiftFriends, stay where they are.

I leave the plain UnityAction alone, both as onSuccess in the fetch methods and as the error callback of the three sending methods. It has no type arguments to repeat, so a name for it would only add a lookup. I also keep the void and Do pairs as they are: the implementation starts the Do coroutine from the void method with the same two callbacks, so both halves are part of what the contract promises and neither is redundant.

The names need some care. An alias at file level loses to a type of the same name declared in the enclosing namespace, and that would happen without a clear message at the alias itself. The Facebook prefix and the specific wording make a clash unlikely, though a quick search of the namespace is still worth doing. Since the shape of the sending callback is described beside its alias, the summary on RequestFriends can cover what the three sending methods have in common, and the one on GiftFriends can keep to giftback and refer back. The header comment gains a pointer so that a reader knows where the names come from.

The main check is that the client builds with the implementing class untouched, because a mismatch in any parameter type would surface there as an unimplemented member. A small reflection test could pin the contract further: the onError parameter of CheckPermissions and DoCheckPermissions is typeof(UnityAction<Exception>), the success parameter of all three sending methods is typeof(UnityAction<List<string>, string>), and each of these parameters is optional with a null default. Such a test should hold both before and after, which is exactly the property this refactor needs.

@@ -3,7 +3,9 @@
  * social network and JSON interfaces with permission, friend, request, gift, feed and profile
  * picture operations. Most fetch operations come in pairs: a void method and an IEnumerator Do
  * method that take the same optional success and error callbacks. The success callbacks carry no
- * data, and the permission and friend models are exposed alongside them.
+ * data, and the permission and friend models are exposed alongside them. The request, invite and
+ * gift operations share a second pair of callbacks. The two callback shapes that do carry data are
+ * named once, as aliases below the using directives.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,16 @@
 using UnityEngine;
 using UnityEngine.Events;
 using Facebook;
+
+// Callback shapes shared by several operations of the contract. An alias is only another name for
+// the same type, so implementers and callers can keep writing the UnityAction form.
+
+// Error callback of the fetch operations: receives the exception.
+using FacebookFetchErrorCallback = UnityEngine.Events.UnityAction<System.Exception>;
+
+// Success callback of the request, invite and gift operations: receives a list of strings and a
+// string.
+using FacebookSendCallback = UnityEngine.Events.UnityAction<System.Collections.Generic.List<string>, string>;
 
 namespace RENNOTIA.Client.HS
 {
@@ -41,26 +53,26 @@
 		/// Both callbacks default to null, so callers of either the void method or its Do twin may
 		/// omit them.
 		/// </summary>
-		void CheckPermissions (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
-		IEnumerator DoCheckPermissions (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
+		void CheckPermissions (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
+		IEnumerator DoCheckPermissions (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
 
-		void GetLikesApp (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
-		IEnumerator DoGetLikesApp (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
+		void GetLikesApp (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
+		IEnumerator DoGetLikesApp (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
 
-		void GetPlayingFriends (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
-		IEnumerator DoGetPlayingFriends (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
+		void GetPlayingFriends (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
+		IEnumerator DoGetPlayingFriends (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
 
-		void GetInvitableFriends (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
-		IEnumerator DoGetInvitableFriends (UnityAction onSuccess = null, UnityAction<Exception> onError = null);
+		void GetInvitableFriends (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
+		IEnumerator DoGetInvitableFriends (UnityAction onSuccess = null, FacebookFetchErrorCallback onError = null);
 
 		/// <summary>
-		/// Optional arrays choose recipients to send to or leave out; the success callback receives
-		/// a list of strings and a string, while the error callback takes no arguments.
+		/// Optional arrays choose recipients to send to or leave out, and the error callback takes
+		/// no arguments. Both also hold for InviteFriends and GiftFriends.
 		/// </summary>
-		void RequestFriends (string[] idsToSendTo = null, string[] idsToExclude = null, string location = "", UnityAction<List<string>, string> requestCallback = null, UnityAction requestErrorCallback = null);
+		void RequestFriends (string[] idsToSendTo = null, string[] idsToExclude = null, string location = "", FacebookSendCallback requestCallback = null, UnityAction requestErrorCallback = null);
 		List<string> GetAlreadyRequestedIds ();
 
-		void InviteFriends (string[] idsToSendTo = null, string[] idsToExclude = null, UnityAction<List<string>, string> inviteCallback = null, UnityAction inviteErrorCallback = null);
+		void InviteFriends (string[] idsToSendTo = null, string[] idsToExclude = null, FacebookSendCallback inviteCallback = null, UnityAction inviteErrorCallback = null);
 		List<string> GetAlreadyInvitedIds ();
 		string GetPlayingFriendName (string facebookID);
 		string GetInvitableFriendName (string facebookID);
@@ -68,10 +80,9 @@
 		void AddAlreadyInvitedId (string id);
 
 		/// <summary>
-		/// giftback defaults to false; like RequestFriends and InviteFriends, success reports a
-		/// list of strings plus a string.
+		/// giftback defaults to false; recipients and callbacks are passed as in RequestFriends.
 		/// </summary>
-		void GiftFriends (string[] idsToSendTo = null, string[] idsToExclude = null, string location = "", bool giftback = false, UnityAction<List<string>, string> friendsGiftedCallback = null, UnityAction giftingFailedCallback = null);
+		void GiftFriends (string[] idsToSendTo = null, string[] idsToExclude = null, string location = "", bool giftback = false, FacebookSendCallback friendsGiftedCallback = null, UnityAction giftingFailedCallback = null);
 		List<string> GetAlreadyGiftedIds ();
 		List<HSGiftModel> GetGifts (bool includeCollectedGifts = false);
 		int GetGiftCollectLimit ();
